On the new-project location box, switching to AddToCurrentWksp can leave the remembered location stale when the workspace directory equals the path already shown. If that path is then marked as user-entered and the user switches to another action and back, the box shows an old or empty location instead of the one they accepted. Returning to AddToCurrentWksp should always bring back the location last shown there.

ActionChangedUpdate relies on a side effect to keep its caches right. It sets m_currentAction, calls InternallySetText, and expects the resulting OnTextChanged to copy Text into m_cachedAddToCurrentPrjText or m_cachedNewWkspText. A WinForms text box raises that event only when the text really differs. InternallySetText probably just assigns Text, so when the new action's text equals the text on display, OnTextChanged does not run and the new action's cache is not written. Nothing goes wrong while UserEnteredText is false, because the AddToCurrentWksp branch then reads currentWksp.CanonicalDir. Once the flag is true, that branch reads m_cachedAddToCurrentPrjText, and a missed store becomes visible.

The flag can become true without a text change. CyLocationEntry calls SetUserEnteredText(true), probably after the user picks a folder, and picking the folder already shown leaves Text as it is. Suppose the box shows C:\Work under another action, CanonicalDir is also C:\Work, the flag is false, and m_cachedAddToCurrentPrjText holds D:\Old. Switching to AddToCurrentWksp displays C:\Work, but the cache keeps D:\Old. The flag is then set, the user switches away and back, and the present lines show D:\Old. With the new lines the first switch stores C:\Work, so the return shows C:\Work. If the cache has never been filled, the present result is probably an empty box, which is just as wrong.

I want the store to happen on every action change, whether or not an event is raised. The if/else in OnTextChanged already knows which cache belongs to which action, so I move it into a private method, StoreTextForCurrentAction, and call it from both places. Assigning the local text variable to m_cachedAddToCurrentPrjText inside the first branch would be shorter. However, a TextChanged handler could alter the box while InternallySetText runs, and that assignment would then overwrite the newer value. Reading Text after the call avoids this. Storing the text when the flag is set would cure only that one route and would leave the cache stale after the switch itself.

When CanonicalDir differs from the shown text, say E:\Proj against C:\Work, OnTextChanged stores E:\Proj and the second store writes the same value again, which is harmless. In the else branch the store writes back what was just read from m_cachedNewWkspText, as long as InternallySetText shows it unaltered; that still has to be checked in the base class. OnTextChanged keeps its order, with the store before base.OnTextChanged(e), so handlers still find the cache filled. No extra event is raised, because the store only assigns a field. The comments in ActionChangedUpdate also need mending, since they take the event for granted and mention only typed text.

A test should start with equal paths, switch to AddToCurrentWksp, call SetUserEnteredText(true), switch away and back, and expect the shared path. A second test should type a different path under AddToCurrentWksp and expect it to return after the same round trip. A third should leave the flag unset and expect CanonicalDir.

@@ -66,6 +66,39 @@
             // Runs before the base call, so the cache already holds the new text when
             // TextChangedAndIsValid fires. Internal and typed changes both land in the current
             // action's cache.
+            StoreTextForCurrentAction();
+
+            base.OnTextChanged(e);
+        }
+
+        public void ActionChangedUpdate(CyWkspAction action, CyPrjMgmtWrkspc currentWksp)
+        {
+            // Set first, so that any OnTextChanged raised by InternallySetText stores the shown
+            // text in the new action's cache.
+            m_currentAction = action;
+            if (action == CyWkspAction.AddToCurrentWksp)
+            {
+                // Restores the cached text if it was marked as user-entered under
+                // AddToCurrentWksp; otherwise shows the workspace's CanonicalDir. currentWksp is
+                // dereferenced only in that second case.
+                string text = UserEnteredText ? m_cachedAddToCurrentPrjText : currentWksp.CanonicalDir;
+                InternallySetText(text);
+            }
+            else
+            {
+                InternallySetText(m_cachedNewWkspText);
+            }
+
+            // OnTextChanged is not raised when both actions show the same text, so the new
+            // action's cache is filled here as well.
+            StoreTextForCurrentAction();
+        }
+
+        /// <summary>
+        /// Copies the shown text into the cache that belongs to the current action.
+        /// </summary>
+        private void StoreTextForCurrentAction()
+        {
             if (m_currentAction == CyWkspAction.AddToCurrentWksp)
             {
                 m_cachedAddToCurrentPrjText = Text;
@@ -73,27 +106,6 @@
             else
             {
                 m_cachedNewWkspText = Text;
-            }
-
-            base.OnTextChanged(e);
-        }
-
-        public void ActionChangedUpdate(CyWkspAction action, CyPrjMgmtWrkspc currentWksp)
-        {
-            // Set first, so the OnTextChanged raised by InternallySetText stores the shown text in
-            // the new action's cache.
-            m_currentAction = action;
-            if (action == CyWkspAction.AddToCurrentWksp)
-            {
-                // Restores typed text if the user typed under AddToCurrentWksp; otherwise shows
-                // the workspace's CanonicalDir. currentWksp is dereferenced only in that second
-                // case.
-                string text = UserEnteredText ? m_cachedAddToCurrentPrjText : currentWksp.CanonicalDir;
-                InternallySetText(text);
-            }
-            else
-            {
-                InternallySetText(m_cachedNewWkspText);
             }
         }
 
